When an order breaks both the per-booking and the per-participant limit for a product, the warning always quotes the per-participant figure, even when the per-booking limit is lower. A customer who follows that advice is refused a second time with a different number. The warning should quote the limit that really applies, and which quantities are accepted or refused should stay the same.

Validate looks at the two caps one after the other. Each check that fails raises needToAlert and writes its own figure into productMaximum. Nothing compares the two figures, so when both checks fail the per-participant one wins simply because it runs last. The existing comment describes this order and backs it with an example in which the per-participant figure happens to be the lower one, so the result looks right there. With the caps the other way round, it is wrong.

Take a cap of 4 per booking, 3 per participant, 2 participants and a quantity of 12. Today the first check stores 4, the second finds 12 above 6 and overwrites it, and 6 ends up as the maximum in the message. Someone who then lowers the quantity to 6 passes the participant check but still fails the booking check, and is now told 4. The first figure was never an acceptable quantity. With a cap of 10 per booking and the other values unchanged, the answer is 6, which is correct and has to remain so.

The two caps amount to one effective limit, the smaller of them, so I want to work that out first and compare the quantity once. I could keep the flag and only overwrite productMaximum when the new figure is lower, but that leaves the answer spread over two branches and dependent on whether an earlier one has already fired. Taking the minimum states the rule directly and makes the flag unnecessary. A missing booking cap becomes int.MaxValue, which no int quantity can exceed, so a product with neither cap still never alerts and productMaximum stays a plain int for the message.

Acceptance does not move. A quantity is above the smaller of two limits exactly when it is above at least one of them, which is the condition needToAlert expresses now. When only one cap is exceeded, that cap is necessarily the smaller, so the figure shown is unchanged as well: with caps of 4 per booking and 3 per participant, 2 participants and a quantity of 5, both versions give 4. Zero participants still turns a per-participant cap into a limit of 0. The booking popup's view model steps the quantity and then branches on the result of Validate, so it needs no adjustment; the only thing a user notices is the corrected number.

The comment about which cap sets the maximum has to change along with the logic, and the vague summary above the method is a good place to state the rule. A test should pin the first example at 4 and the 10-per-booking variant at 6, plus each cap on its own and a product with no caps. Checking the figure probably means capturing what the dialog receives, because the boolean result is identical before and after.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Validate the input base don the maximum quantity
+        /// Validates the quantity against the per-booking and per-participant limits. When it is
+        /// too high, the message shows the smaller of the two, which is the one that applies.
         /// </summary>
         /// <param name="totalParticipant"></param>
         /// <returns></returns>
@@ -127,32 +128,19 @@
                 // A quantity of zero or below always passes.
                 if (Quantity > 0)
                 {
-                    var needToAlert = false;
-                    var productMaximum = 0;
-
-                    if (Product_MaxQuantityPerBooking != null)
-                    {
-                        if (Quantity > Product_MaxQuantityPerBooking)
-                        {
-                            needToAlert = true;
-                            productMaximum = Product_MaxQuantityPerBooking.Value;
-                        }
-                    }
+                    // Without a per-booking cap this is int.MaxValue, which no quantity can exceed.
+                    var productMaximum = Product_MaxQuantityPerBooking ?? int.MaxValue;
 
                     if (Product_MaxQuantityPerParticipant != null)
                     {
-                        // The per-participant cap is multiplied by the participant count. When
-                        // both caps are exceeded, this one sets the maximum shown. Example: cap 10
-                        // per booking, 3 per participant, 2 participants, quantity 12: both fail
-                        // and the message shows 6.
-                        if (Quantity > Product_MaxQuantityPerParticipant * totalParticipant)
-                        {
-                            needToAlert = true;
-                            productMaximum = (Product_MaxQuantityPerParticipant * totalParticipant) ?? 0;
-                        }
+                        // The per-participant cap is multiplied by the participant count, and the
+                        // smaller of the two caps applies. Example: 3 per participant, 2
+                        // participants, quantity 12: the message shows 6 with a cap of 10 per
+                        // booking, and 4 with a cap of 4 per booking.
+                        productMaximum = Math.Min(productMaximum, Product_MaxQuantityPerParticipant.Value * totalParticipant);
                     }
 
-                    if (needToAlert)
+                    if (Quantity > productMaximum)
                     {
                         // The {0} and {1} placeholders are filled by string replacement with the
                         // item name and the maximum formatted as N0; the dialog is shown before
